The two halves of `Adapter.DoAdapter` repeat the same eleven-case mode chain. The enabled half places the object in world space between the `AdapterInfo` corners. The disabled half places it in the parent's space using the designed half width and height. Every case is written twice, so adding a mode or fixing one placement means editing both chains and keeping them consistent by hand. One description of where each mode sits should serve both paths, with only the bounds and the target space differing. Every mode must keep its current result in both states, including None, which leaves the position untouched.

Today `DoAdapter` first stores its argument in `base.enabled` and then branches on it. The enabled half reads `base.transform.position` and walks an if/else chain over `AdapterMode`. Each case sets x and/or y from `AdapterInfo._bottomLeft` and `AdapterInfo._topRight`, or from their midpoint, and the result is written back to `position`. The disabled half reads `base.transform.localPosition` and walks a second chain with the same eleven cases in the same order. It uses `-_designedHalfWidth`, `_designedHalfWidth`, `0f` and the height equivalents, and writes back to `localPosition`. Both halves skip everything when the mode is None.

Compared case by case, the two chains always make the same choice. LeftTop takes the low x and the high y in both. RightBottom takes the high x and the low y in both. Center takes the middle of both axes. Left and Right touch only x and leave y alone. The only differences are which bounds stand for "low" and "high", and whether world or local position is read and written. In the enabled branch, low is the bottom-left corner and high is the top-right corner. In the disabled branch, low is minus the designed half size and high is the plain half size. The duplication is therefore not incidental. It is one placement rule spelled out twice, and any new mode or correction has to be made twice with nothing tying the copies together.

My plan is to pick the four bounds (lowX, lowY, highX, highY) and the starting position up front, based on `base.enabled`. A single chain then expresses every mode in terms of those bounds, and a final branch writes to `position` or `localPosition`. The None check becomes a guard at the top that returns after the enabled state has been set. This matches today's behaviour: the assignment to `base.enabled` happens first in both versions, and None never reaches a write in either.

The one case where the shared chain computes something differently from the old disabled chain is the centre. The old code wrote the literal `0f`. The shared code computes `0.5f * (highX + lowX)`, which in the disabled case is `0.5f * (h + -h)`. For any finite half size, h plus its own negation is exactly zero in floating point, and half of zero is zero. So Center, CenterTop and CenterBottom still land on the parent's origin along the centred axis. With half sizes 480 and 320, Center gives `0.5f * (480 + -480)` = 0 for x and `0.5f * (320 + -320)` = 0 for y, exactly as before. The enabled centre keeps its existing formula with the corner values renamed. With a bottom-left x of -3 and a top-right x of 5, x still becomes `0.5f * (5 + -3)` = 1.

For a corner, take RightBottom in the disabled state with designed half sizes 480 and 320. Today it sets x to `_designedHalfWidth` and y to `-_designedHalfHeight`, giving (480, -320). In the shared chain, highX is 480 and lowY is -320, so RightBottom again gives (480, -320). In the enabled state the same case picks `_topRight.x` and `_bottomLeft.y` through highX and lowY, unchanged from now.

I considered mapping each mode to per-axis anchors through a small enum with a switch, and a multiplicative form using factors of -1, 0 and 1. The anchor enum adds a type and two switch helpers just to restate what the single chain already says clearly. The multiplicative form would turn the enabled centre into something other than the exact midpoint expression used today, and could shift world positions by rounding. Choosing bounds and then running one chain keeps every arithmetic expression the enabled path evaluates identical. It also keeps the disabled path's results identical and leaves the file's own if/else style in place.

The bounds are plain floats rather than a vector. That avoids any assumption about whether the `AdapterInfo` corners are two- or three-component vectors; only their `.x` and `.y` fields are read, as today. The designed half sizes are already assigned to float components in the present code, so assigning them, or their negations, to float locals needs no new conversion. `Vector3 position` is filled from either world or local position. Because the chain only overwrites the chosen axes, z is always kept, and y is kept for Left and Right, just as both branches do now.

Modes outside the listed eleven, if the enum has any, fall through the chain untouched. The position is still written back unchanged to the same space it was read from. Both old branches did the same: an unknown mode wrote back the copy it had just read. `base.enabled` is read again for the write-back. Since nothing between the assignment and that read changes it, the read agrees with the choice made at the top.

The comments need attention because several would become wrong in place. The note about copying the current position and keeping z still holds, so it moves with the chain. The centre comment now speaks of low and high bounds rather than corners, keeps the -3 and 5 example, and notes that between designed half sizes the midpoint is 0. The disabled-branch comment about RightBottom going to (480, -320) and Center going to the parent's origin moves to where the bounds are chosen, because that is where the designed half sizes now enter. The file header and the doc comment on `DoAdapter` stay accurate: the enabled path uses the corners, the disabled path uses the half sizes, and the argument becomes the enabled state before it is read.

The public surface does not change. `mode`, `DoAdapter(bool)` and `Start` keep their names and signatures. Tests already set `mode` and call `DoAdapter(false)`, which still yields the same local positions. The other adapter classes that define their own `Adapter()` methods do not depend on this method's internals.

A test should pin every mode in both states against fixed `AdapterInfo` values. World positions should follow the corners and midpoints. Local positions should follow ±half sizes and zero. z should be preserved in all cases, and y should be preserved for Left and Right. Mode None should leave both positions untouched while still setting `enabled` to the argument. The disabled Center case is worth asserting exactly at zero, since it is one of the places where the literal becomes a computed midpoint.

@@ -25,132 +25,100 @@
         public void DoAdapter(bool adapter)
 		{
 		    base.enabled = adapter;
+			if (this.mode == AdapterMode.None)
+			{
+				return;
+			}
+			// Enabled, the object is placed in world space between the AdapterInfo corners;
+			// disabled, it is placed local to the parent between the designed half sizes, so for
+			// RightBottom with designed half sizes 480 and 320 the object goes to (480, -320),
+			// and Center goes to the parent's origin.
+			float lowX;
+			float lowY;
+			float highX;
+			float highY;
+			Vector3 position;
 			if (base.enabled)
 			{
-				if (this.mode != AdapterMode.None)
-				{
-					// Copying the current position keeps z, and for Left and Right also y; only
-					// the chosen axes are overwritten before the single write-back.
-					Vector3 position = base.transform.position;
-					if (this.mode == AdapterMode.LeftTop)
-                    {
-						position.x = AdapterInfo._bottomLeft.x;
-						position.y = AdapterInfo._topRight.y;
-					}
-					else if (this.mode == AdapterMode.RightTop)
-					{
-						position.x = AdapterInfo._topRight.x;
-						position.y = AdapterInfo._topRight.y;
-					}
-					else if (this.mode == AdapterMode.LeftBottom)
-					{
-						position.x = AdapterInfo._bottomLeft.x;
-						position.y = AdapterInfo._bottomLeft.y;
-					}
-					else if (this.mode == AdapterMode.RightBottom)
-					{
-						position.x = AdapterInfo._topRight.x;
-						position.y = AdapterInfo._bottomLeft.y;
-					}
-					else if (this.mode == AdapterMode.Center)
-					{
-						// Centre points are midpoints of the two corners: with bottom-left x of -3
-						// and top-right x of 5, x becomes 0.5 * (5 + -3) = 1.
-						position.x = 0.5f * (AdapterInfo._topRight.x + AdapterInfo._bottomLeft.x);
-						position.y = 0.5f * (AdapterInfo._topRight.y + AdapterInfo._bottomLeft.y);
-					}
-					else if (this.mode == AdapterMode.CenterLeft)
-					{
-						position.x = AdapterInfo._bottomLeft.x;
-						position.y = 0.5f * (AdapterInfo._topRight.y + AdapterInfo._bottomLeft.y);
-					}
-					else if (this.mode == AdapterMode.CenterRight)
-					{
-						position.x = AdapterInfo._topRight.x;
-						position.y = 0.5f * (AdapterInfo._topRight.y + AdapterInfo._bottomLeft.y);
-					}
-					else if (this.mode == AdapterMode.CenterTop)
-					{
-						position.x = 0.5f * (AdapterInfo._topRight.x + AdapterInfo._bottomLeft.x);
-						position.y = AdapterInfo._topRight.y;
-					}
-					else if (this.mode == AdapterMode.CenterBottom)
-					{
-						position.x = 0.5f * (AdapterInfo._topRight.x + AdapterInfo._bottomLeft.x);
-						position.y = AdapterInfo._bottomLeft.y;
-					}
-					else if (this.mode == AdapterMode.Left)
-					{
-						position.x = AdapterInfo._bottomLeft.x;
-					}
-					else if (this.mode == AdapterMode.Right)
-					{
-						position.x = AdapterInfo._topRight.x;
-					}
-					base.transform.position = position;
-				}
+				position = base.transform.position;
+				lowX = AdapterInfo._bottomLeft.x;
+				lowY = AdapterInfo._bottomLeft.y;
+				highX = AdapterInfo._topRight.x;
+				highY = AdapterInfo._topRight.y;
 			}
-        
-			else if (this.mode != AdapterMode.None)
+			else
 			{
-				// Here positions are local to the parent: for RightBottom with designed half sizes
-				// 480 and 320 the object goes to (480, -320), and Center goes to the parent's
-				// origin.
-				Vector3 localPosition = base.transform.localPosition;
-				if (this.mode == AdapterMode.LeftTop)
-				{
-					localPosition.x = -AdapterInfo._designedHalfWidth;
-					localPosition.y = AdapterInfo._designedHalfHeight;
-				}
-				else if (this.mode == AdapterMode.RightTop)
-				{
-					localPosition.x = AdapterInfo._designedHalfWidth;
-					localPosition.y = AdapterInfo._designedHalfHeight;
-				}
-				else if (this.mode == AdapterMode.LeftBottom)
-				{
-					localPosition.x = -AdapterInfo._designedHalfWidth;
-					localPosition.y = -AdapterInfo._designedHalfHeight;
-				}
-				else if (this.mode == AdapterMode.RightBottom)
-				{
-					localPosition.x = AdapterInfo._designedHalfWidth;
-					localPosition.y = -AdapterInfo._designedHalfHeight;
-				}
-				else if (this.mode == AdapterMode.Center)
-				{
-					localPosition.x = 0f;
-					localPosition.y = 0f;
-				}
-				else if (this.mode == AdapterMode.CenterLeft)
-				{
-					localPosition.x = -AdapterInfo._designedHalfWidth;
-					localPosition.y = 0f;
-				}
-				else if (this.mode == AdapterMode.CenterRight)
-				{
-					localPosition.x = AdapterInfo._designedHalfWidth;
-					localPosition.y = 0f;
-				}
-				else if (this.mode == AdapterMode.CenterTop)
-				{
-					localPosition.x = 0f;
-					localPosition.y = AdapterInfo._designedHalfHeight;
-				}
-				else if (this.mode == AdapterMode.CenterBottom)
-				{
-					localPosition.x = 0f;
-					localPosition.y = -AdapterInfo._designedHalfHeight;
-				}
-				else if (this.mode == AdapterMode.Left)
-				{
-					localPosition.x = -AdapterInfo._designedHalfWidth;
-				}
-				else if (this.mode == AdapterMode.Right)
-				{
-					localPosition.x = AdapterInfo._designedHalfWidth;
-				}
-				base.transform.localPosition = localPosition;
+				position = base.transform.localPosition;
+				lowX = -AdapterInfo._designedHalfWidth;
+				lowY = -AdapterInfo._designedHalfHeight;
+				highX = AdapterInfo._designedHalfWidth;
+				highY = AdapterInfo._designedHalfHeight;
+			}
+			// Copying the current position keeps z, and for Left and Right also y; only
+			// the chosen axes are overwritten before the single write-back.
+			if (this.mode == AdapterMode.LeftTop)
+			{
+				position.x = lowX;
+				position.y = highY;
+			}
+			else if (this.mode == AdapterMode.RightTop)
+			{
+				position.x = highX;
+				position.y = highY;
+			}
+			else if (this.mode == AdapterMode.LeftBottom)
+			{
+				position.x = lowX;
+				position.y = lowY;
+			}
+			else if (this.mode == AdapterMode.RightBottom)
+			{
+				position.x = highX;
+				position.y = lowY;
+			}
+			else if (this.mode == AdapterMode.Center)
+			{
+				// Centre points are midpoints of the two bounds: with a low x of -3 and a high x
+				// of 5, x becomes 0.5 * (5 + -3) = 1, and between designed half sizes the
+				// midpoint is 0.
+				position.x = 0.5f * (highX + lowX);
+				position.y = 0.5f * (highY + lowY);
+			}
+			else if (this.mode == AdapterMode.CenterLeft)
+			{
+				position.x = lowX;
+				position.y = 0.5f * (highY + lowY);
+			}
+			else if (this.mode == AdapterMode.CenterRight)
+			{
+				position.x = highX;
+				position.y = 0.5f * (highY + lowY);
+			}
+			else if (this.mode == AdapterMode.CenterTop)
+			{
+				position.x = 0.5f * (highX + lowX);
+				position.y = highY;
+			}
+			else if (this.mode == AdapterMode.CenterBottom)
+			{
+				position.x = 0.5f * (highX + lowX);
+				position.y = lowY;
+			}
+			else if (this.mode == AdapterMode.Left)
+			{
+				position.x = lowX;
+			}
+			else if (this.mode == AdapterMode.Right)
+			{
+				position.x = highX;
+			}
+			if (base.enabled)
+			{
+				base.transform.position = position;
+			}
+			else
+			{
+				base.transform.localPosition = position;
 			}
 		}
 	}
